Opening another player's profile assumes that the server's reply is always complete. If the reply has no profile, or one of its fisheries has no gear info, handling stops with an exception. No profile opens, and the result code of the request is never processed.

Please make this robust. The result code should be processed even when the profile cannot be shown, and in that case the current screen should stay. One fishery that is incomplete or unknown to the local content should be left out with a logged warning, while the rest of the profile still opens. Complete replies must behave as today.

OpenPlayerProfile sends a PlayerProfileRequest and registers OnPlayerProfileReply as the handler. That handler does everything in one run: it builds a PlayerModel, converts every fishery in the reply, pushes a ProfileState, and only then calls OnGeneralReply with reply.result. The order is harmless when the reply is complete. When it is not, the first bad field throws and everything after it is lost, including the result code.

The clearest case is a reply whose profile is null. A server that refuses a request will probably send just a result code, so this is an ordinary failure and not an exotic one. The present handler creates the model, calls Setup, subscribes SendPing to requestRefresh, and then evaluates reply.profile.lastUnlockedFishery. That expression throws a NullReferenceException. OnGeneralReply is the call that deals with the result code, and it is never reached in the one situation where the code matters most.

The second case is a profile that is present but has a gap in its fisheries. The loop reads fisheryInfo.gearInfo.gearId without checking gearInfo, so a single fishery without gear info throws and the whole profile is lost. A related gap is an id that the local content does not know, for example because the server already has newer content. GetFishery and GetGear probably return null then, and the null goes straight into the GearInFisheryModel and FisheryModel constructors.

There is also a side effect of failing halfway. By the time the exception occurs, the new PlayerModel already has SendPing attached to requestRefresh, and nothing detaches it. If that model has running timers, which I have to infer, it could keep sending refresh requests for a player whom nobody is looking at. A model that is abandoned should therefore be cleaned up explicitly.

I want OnPlayerProfileReply to be reduced to one decision. If reply.profile is not null, it calls ShowPlayerProfile; otherwise it logs a warning that contains the result. In both cases it then calls OnGeneralReply. For a good reply the order stays as it is now: the state is pushed first and the result code is handled second.

An obvious alternative is to move OnGeneralReply to the top of the handler. That would guarantee that the result is processed, but it would reverse the order for every successful reply, and the existing comment states that the state is pushed before the result is handled. Something may rely on that order, so I keep it. Testing reply.result for success before building anything is another option, but the presence of the profile is what the code below really depends on, so I test that directly. A reply that carries both a profile and a failure code is treated as it is today.

Inside ShowPlayerProfile, building and showing are separate steps. SetupProfilePlayer and CreateProfileFisheries run in a try block, and the ProfileState is pushed only after both have succeeded. If either throws, the exception is logged, the model is discarded and the method returns, so control goes back to OnPlayerProfileReply and the result code is still handled. I leave the push outside the try block on purpose. A failure there could come after the state has been added, and disposing the model under a screen that may already use it would be worse than letting the exception surface.

For individual fisheries I prefer skipping to giving up. The player's own data is still worth showing when one fishery cannot be built. The loop therefore checks gearInfo, the fishery content and the gear content in turn, and each failing check logs a warning with the relevant id and continues with the next fishery. Relying on the catch block alone would be shorter, but then one unknown fishery would hide the complete profile, and that is exactly the behaviour I want to remove.

Take a reply with profile set to null. Under the present lines the result is a NullReferenceException, no ProfileState and no call to OnGeneralReply. Under the new lines no PlayerModel is created at all, a warning with the result is logged, no state is pushed, and OnGeneralReply receives reply.result.

Now take a profile with three fisheries, where the second has gearInfo set to null. Today the first is converted, the second throws at gearInfo.gearId, and neither the third fishery nor the screen is reached. With the new checks the second is left out with a warning that names its fisheryId, the list holds two models, and the ProfileState opens with those two. If all three are complete, the list holds three models, as it does now.

Two edge cases remain around the skipped fisheries. The first is that the fishery left out may be the one named by lastUnlockedFishery. UpdateLastFishery then gets an id that has no match in the list, and I still have to check that it tolerates this. If it throws, the catch block covers it and the profile simply does not open. The second is that every fishery may be unusable. The list is then empty and goes down the same path as a profile that lists no fisheries today, so I add no special rule for it.

I also need to confirm what GetFishery and GetGear do with an unknown id. If they throw instead of returning null, the null checks never take effect, and the catch block turns the case into a logged error without a profile screen. That is less helpful than skipping one fishery, but the result code is still processed. For the discarded model, DiscardProfilePlayer detaches SendPing first and calls Dispose afterwards, so that no refresh request can come from the teardown. Whether Dispose is safe on a model whose Update has failed partway is worth a quick look as well.

Callers do not have to change. WindowState calls OpenPlayerProfile with just a player id, and that signature stays the same. What a caller can notice is that a bad reply now leaves the current screen in place and has its result handled, where it used to end in an exception. I describe this on OpenPlayerProfile, and I adjust the summary at the top of the class, which so far mentions only that a separate PlayerModel is built.

Tests should pin down four replies. A null profile must push no state and must pass the result on. A fishery without gear info must be missing from FisheriesModel while the others remain. An exception while the model is being filled must push no state, leave SendPing detached and still pass the result on. A complete reply must push the state before the result is handled, with every fishery present.

@@ -5,7 +5,8 @@
  * subscribers and sets a flag that Update turns into IsInitialized and a one-time initialized
  * event. It also keeps the model current from PlayerInfo pushes, handles name-change updates and
  * requests, builds a separate PlayerModel to show another player's profile, and sends resource and
- * refresh requests.
+ * refresh requests. A profile reply that cannot be shown opens no screen, but its result code is
+ * still handled; single fisheries that cannot be built are left out of the shown profile.
  */
 using System;
 using UnityEngine;
@@ -326,6 +327,11 @@
             }
         }
 
+        /// <summary>
+        /// Requests another player's profile. The profile screen opens only if the reply carries a
+        /// profile that can be turned into models; otherwise the current screen stays and just the
+        /// result code is handled.
+        /// </summary>
         internal void OpenPlayerProfile(string playerId)
         {
             SendGeneralRequest<PlayerProfileRequest, PlayerProfileReply>(
@@ -336,35 +342,109 @@
         }
 
         private void OnPlayerProfileReply(PlayerProfileReply reply)
+        {
+            // A reply without a profile has only a result code to offer, so there is nothing to
+            // build a screen from.
+            if (reply.profile != null)
+            {
+                ShowPlayerProfile(reply);
+            }
+            else
+            {
+                Debug.LogWarning("Player profile reply has no profile, result: " + reply.result);
+            }
+
+            // Reached also when the profile is missing or could not be built, so the result code
+            // of the request is not lost.
+            OnGeneralReply<PlayerProfileReply>(reply.result);
+        }
+
+        /// <summary>
+        /// Fills the viewed player's model from the reply. An exception caused by bad profile data
+        /// is left to ShowPlayerProfile.
+        /// </summary>
+        private void SetupProfilePlayer(PlayerModel playerModel, PlayerProfileReply reply)
+        {
+            playerModel.Setup(this.Content);
+            playerModel.requestRefresh += SendPing;
+
+            var content = this.Game.FisheryManager.VisibleFish;
+            playerModel.Update(reply.profile, Content, reply.profile.lastUnlockedFishery, content);
+        }
+
+        /// <summary>
+        /// Builds the viewed player's fisheries, sorted by Index. A fishery without gear info, or
+        /// one whose fishery or gear is not in the local content, is left out so that the rest of
+        /// the profile can still be shown.
+        /// </summary>
+        private List<FisheryModel> CreateProfileFisheries(PlayerProfileReply reply)
+        {
+            var content = this.Game.FisheryManager.VisibleFish;
+
+            var fisheries = new List<FisheryModel>();
+            foreach (var fisheryInfo in reply.profile.fisheries)
+            {
+                if (fisheryInfo.gearInfo == null)
+                {
+                    Debug.LogWarning("Profile fishery left out, no gear info: " + fisheryInfo.fisheryId);
+                    continue;
+                }
+
+                var fisheryContent = Content.GetFishery(fisheryInfo.fisheryId);
+                if (fisheryContent == null)
+                {
+                    Debug.LogWarning("Profile fishery left out, unknown fishery: " + fisheryInfo.fisheryId);
+                    continue;
+                }
+
+                var gearContent = Content.GetGear(fisheryInfo.gearInfo.gearId);
+                if (gearContent == null)
+                {
+                    Debug.LogWarning("Profile fishery left out, unknown gear: " + fisheryInfo.gearInfo.gearId);
+                    continue;
+                }
+
+                var gearInFishery = new GearInFisheryModel(gearContent, Content);
+                gearInFishery.Update(fisheryInfo.gearInfo, Content);
+
+                var fisheryModel = new FisheryModel(fisheryContent, gearInFishery, content, Game.PlayerManager.player.Backpack);
+                fisheryModel.Update(fisheryInfo, Content, content, Game.PlayerManager.Player.Backpack);
+                fisheries.Add(fisheryModel);
+            }
+
+            // Sorted by ascending Index, so fisheries with Index 3, 1, 2 end up as 1, 2, 3.
+            fisheries.Sort((f1, f2) =>  f1.Index.CompareTo(f2.Index));
+
+            FisheryManager.UpdateLastFishery(fisheries, reply.profile.lastUnlockedFishery);
+
+            return fisheries;
+        }
+
+        /// <summary>
+        /// Builds the models for a reply that carries a profile and opens the profile screen. If
+        /// building fails, the error is logged and no screen is opened.
+        /// </summary>
+        private void ShowPlayerProfile(PlayerProfileReply reply)
         {
             // A fresh PlayerModel is built for the viewed player, so the profile data never
             // overwrites the local player's model.
             var playerModel = new PlayerModel();
-            playerModel.Setup(this.Content);
-            playerModel.requestRefresh += SendPing;
-
-            var content = this.Game.FisheryManager.VisibleFish;
-            playerModel.Update(reply.profile, Content, reply.profile.lastUnlockedFishery, content);
-
-            var fisheries = new List<FisheryModel>();
-            foreach (var fisheryInfo in reply.profile.fisheries)
-            {
-                var fisheryContent = Content.GetFishery(fisheryInfo.fisheryId);
-
-                var gearInFishery = new GearInFisheryModel(Content.GetGear(fisheryInfo.gearInfo.gearId), Content);
-                gearInFishery.Update(fisheryInfo.gearInfo, Content);
-
-                var fisheryModel = new FisheryModel(fisheryContent, gearInFishery, content, Game.PlayerManager.player.Backpack);
-                fisheryModel.Update(fisheryInfo, Content, content, Game.PlayerManager.Player.Backpack);
-                fisheries.Add(fisheryModel);
-            }
-
-            // Sorted by ascending Index, so fisheries with Index 3, 1, 2 end up as 1, 2, 3.
-            fisheries.Sort((f1, f2) =>  f1.Index.CompareTo(f2.Index));
-
-            FisheryManager.UpdateLastFishery(fisheries, reply.profile.lastUnlockedFishery);
-
-            // The profile screen state is pushed before OnGeneralReply handles the result code.
+            List<FisheryModel> fisheries;
+
+            try
+            {
+                SetupProfilePlayer(playerModel, reply);
+                fisheries = CreateProfileFisheries(reply);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex);
+                DiscardProfilePlayer(playerModel);
+                return;
+            }
+
+            // The profile screen state is pushed only once both models are complete, and before
+            // OnGeneralReply handles the result code.
             Game.GameStateMachine
                 .AddState<ProfileState>()
                 .Setup(new ProfileState.Model()
@@ -372,8 +452,16 @@
                     PlayerModel = playerModel,
                     FisheriesModel = fisheries
                 });
-
-            OnGeneralReply<PlayerProfileReply>(reply.result);
+        }
+
+        /// <summary>
+        /// Cleans up a viewed player's model that never reached the profile screen.
+        /// </summary>
+        private void DiscardProfilePlayer(PlayerModel playerModel)
+        {
+            // Detached first, so the abandoned model can no longer cause refresh requests.
+            playerModel.requestRefresh -= SendPing;
+            playerModel.Dispose();
         }
 
         /// <summary>
